When an online match ends, what happens depends on which check noticed it. A timeout or a late return to the app can be followed by a second opponent-left popup, tracking event and "back" if the server's disconnect arrives afterwards. A match that goes silent while another popup is open is never ended. A vs-AI game ended by anything but its own check stays marked as running, while that check leaves the match flag and room connection alone.

Each end should be announced once and leave the same clean state. A silent match should end once the other popup closes. Keep popup texts and tracking values.

The same sequence is written out in four places: create a popup titled "Your opponent has left the match.", track a Disconnect event, show the popup, send "back", then tidy up. The focus check, the watchdog handler, the vs-AI handler and HandleDisconnect each carry a copy. The announcing half agrees everywhere apart from the debug tag and the tracking strings. The tidying half does not agree, and that is where the trouble comes from.

The focus and watchdog paths clear m_bIsMatched, stop m_disconnectTimer and call Disconnect when there is a connection. Neither touches IsOnlineButPlayingWithAI. The vs-AI path does the opposite: it clears IsOnlineButPlayingWithAI and stops its own timer, but leaves m_bIsMatched and the room connection as they are. HandleDisconnect clears the match flag and never the vs-AI one. So the state left behind depends on who got there first.

The worst consequence is a double announcement. HandleDisconnect stays quiet only when m_bIsManualDisconnect is set, and Disconnect does nothing unless the connection is still up. Suppose the watchdog expires because the link is already dead, so Connected is false but the disconnect callback has not been delivered yet. The handler shows its popup and sends "back", Disconnect returns without setting the manual flag, and then HandleDisconnect arrives and does it all again: a second popup, a second tracking event under a different label, and a second "back" from a screen the player has already been sent to. Returning after a long absence is probably the likeliest way to meet this, since a suspended app tends to lose its socket.

The second gap is in the watchdog itself. Its handler acts only when no popup is showing and m_bIsMatched is true, and otherwise falls through without starting the timer again. The vs-AI handler does restart itself in its else branch, which suggests these timers fire once per start. If a popup happens to be open when the opponent goes silent, the single chance is spent and nothing further in the handler ends the match.

The plan is one private EndMatch that takes the reason and does everything in the order the focus and watchdog paths already use: announce, navigate back, clear state, stop timers, disconnect. A small private enum names the four reasons, and a switch maps each to its debug tag and its two tracking strings. I prefer that to passing three loose strings from every caller, because the call sites then read as what happened and the odd spellings sit together in one place.

Those spellings have to survive. The watchdog tracks "DisconnectTImer" with a capital I followed by "DisconnectTimer", and the server-disconnect tag is " --HANDLEDISCONNECT" without the space the other tags have. They look like slips, but reports may be grouped by the tracked values, so I carry all of them over exactly. The title text and the ShowDisconnectReasons switch behave as before too.

For the double announcement I considered simply setting m_bIsManualDisconnect inside EndMatch. That would work, but it would make the flag claim something untrue, because its meaning is that this side asked for the disconnect. A separate m_bIsEndAnnounced says what I actually need to know. It is set whenever an end is announced, HandleDisconnect checks it next to the manual flag, and OnRoomJoined clears both, so an unrequested drop in the next room is still reported. EndMatch does not consult the flag: a vs-AI end must be announced even if an earlier match set it and no room has been joined since.

The rejection case has the same weakness. It shows a popup, calls Disconnect and relies on the manual flag to keep HandleDisconnect silent, which fails if the connection is already closed by then. I do not want to push it through EndMatch, since its title comes from the server and it disconnects before it navigates, whereas the match paths navigate first. Swapping that order could matter to screens that change the reconnect setting on exit. So the announcing half becomes its own AnnounceEnd, used by both, and Reject keeps its Disconnect followed by "back".

EndMatch must not call Disconnect when the reason is the server's own disconnect. The connection is closing at that point, so the call would normally be harmless, but if Connected still reads true during the callback it would re-enter HandleDisconnect from inside itself. Skipping it for that one reason is cheap. The other three call Disconnect directly; it already copes with a missing or closed connection, so the surrounding check for a non-null m_connection is not needed.

For the watchdog with a popup open, ending the match immediately would either stack a second popup or send the player back without an explanation. Restarting the timer while still matched defers the decision: when it next expires with the popup gone, the match ends normally, and if a message arrives in the meantime the opponent was there after all. When m_bIsMatched is false the handler returns without restarting, so it does not keep ticking outside a match. A screen that leaves the match flag set behind a long-lived popup on a silent connection would now see the opponent-left popup after closing it; that seems right, but the end-of-game flow should be checked for it.

Take a player returning to a vs-AI game after 20 seconds away. At present 20 > 15, so the popup appears and the match flag goes down, but IsOnlineButPlayingWithAI stays true and the vs-AI timer, started a few lines earlier, keeps running. If it expires with no network and the popup dismissed, the player gets a second announcement tracked as "DisconnectVsAiTimer". With EndMatch the same 20 seconds gives one popup tracked as "FocusTimer", both flags false and both watchdogs stopped. An absence of 10 seconds ends nothing, before or after.

Clearing IsOnlineButPlayingWithAI needs some care in HandleDisconnect. MainLogic both calls Disconnect and sets that flag to true, probably when it swaps a missing opponent for the AI. A requested disconnect must therefore leave the flag alone, or a vs-AI game could be unmarked just as it begins. Because EndMatch runs only for drops that were neither requested nor already announced, that holds. The match flag and watchdog are still reset further down HandleDisconnect for every kind of drop.

The vs-AI check changes as well: when it ends a game it now clears m_bIsMatched and leaves the room if the connection object still reports itself connected. Without that, a later server drop would announce the finished game again. Its conditions for ending remain the same, including the wait while a popup is showing, and every other case still restarts the timer.

Tests should pin the watchdog expiring on a connection that reports itself closed, followed by the disconnect callback: exactly one popup, one tracking event and one "back". A second should hold a popup open past an expiry, close it, and see the match end on a later one. Others should cover a 20 second absence in a vs-AI game leaving the vs-AI flag false, a rejection on an already closed connection showing only the server's text, and an unrequested drop in a newly joined room still being announced after an earlier match ended. With ShowDisconnectReasons on, each path's tag should match today's text character for character.

@@ -3,10 +3,11 @@
  * repeating heartbeat timer; JoinRoom, which signs in first when there is no client, joins the
  * shared room, and OnRoomJoined attaches message and disconnect handlers. HandleMessage queues
  * each message and restarts a watchdog timer, and FixedUpdate processes the queue: clock offset,
- * match setup, rejection, or forwarding to listeners. Several paths end a match with the same
- * opponent-left popup, tracking event and "back" navigation. These are watchdog expiry, regaining
- * focus after more than 15 seconds, an unrequested server disconnect, and the vs-AI connection
- * check. m_bIsManualDisconnect suppresses the popup for disconnects started from this side.
+ * match setup, rejection, or forwarding to listeners. Watchdog expiry, regaining focus after more
+ * than 15 seconds, an unrequested server disconnect and the vs-AI connection check all end a match
+ * through EndMatch, which shows the opponent-left popup, tracks the reason, navigates "back" and
+ * clears the match state. m_bIsManualDisconnect suppresses the popup for disconnects started from
+ * this side, and m_bIsEndAnnounced keeps a late server disconnect from announcing an end twice.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,29 @@
 
 public class PlayerIoManager : MonoBehaviour
 {
+	//----------------------------------------------
+	// which path ended the match
+	//----------------------------------------------
+	private enum MatchEndReason
+	{
+		/// <summary>
+		/// The app came back after being out of focus for too long.
+		/// </summary>
+		FocusTimeout,
+		/// <summary>
+		/// No message arrived from the server before the watchdog ran out.
+		/// </summary>
+		WatchdogExpired,
+		/// <summary>
+		/// The device lost its connection during a vs-AI game.
+		/// </summary>
+		VsAiConnectionLost,
+		/// <summary>
+		/// The server connection dropped without a request from this side.
+		/// </summary>
+		ServerDisconnect
+	}
+
 	private	static PlayerIoManager				instance;
 
 	//----------------------------------------------
@@ -38,6 +62,11 @@
 	/// request show the popup.
 	/// </summary>
 	private bool								m_bIsManualDisconnect = false;
+	/// <summary>
+	/// Set when the player has been told that a match ended or was rejected, and cleared when a
+	/// room is joined, so a disconnect that arrives afterwards is not announced again.
+	/// </summary>
+	private bool								m_bIsEndAnnounced = false;
 	/// <summary>
 	/// When set, the next server disconnect signs in and rejoins once, and then the flag is
 	/// cleared.
@@ -80,8 +109,9 @@
 	//----------------------------------------------
 	private UnityTimer							m_timer;
 	/// <summary>
-	/// Created in SignIn and started only when a room is joined; every received message restarts
-	/// it, and if it runs out, DisconnectTimer is called.
+	/// Created in SignIn and started when a room is joined or focus returns; every received message
+	/// restarts it, and if it runs out, DisconnectTimer is called, which starts it again when a
+	/// match is on but another popup is showing.
 	/// </summary>
 	private UnityTimer							m_disconnectTimer;
 	/// <summary>
@@ -263,23 +293,8 @@
 					
 					// Being away longer than 15 s ends the match locally. For example, focus lost
 					// 20 s ago gives 20 > 15, so the popup appears and the match ends.
-					Popup popup = PopupManager.GetInstance().CreatePopup(PopupManager.PopupType.Default);
-					
-					popup.SetTitle( "Your opponent has left the match." +((ShowDisconnectReasons)?" -- FOCUS TIMER":string.Empty) );
-					
-					TrackingManager.GetInstance().Track( TrackingManager.TrackingType.Disconnect, new string[] { "FocusTimer","FocusTimer"} );
-					
-					PopupManager.GetInstance().Show(popup);
-					NavManager.GetInstance().SendEvent("back"); 
-					
-					m_bIsMatched = false;	
-					// The match flag is cleared and the watchdog stopped before disconnecting, and
-					// Disconnect's manual flag keeps HandleDisconnect from showing a second popup.
-					m_disconnectTimer.Stop();
-					
-					if( m_connection != null ) {					
-						Disconnect();						
-					}					
+					// EndMatch also stops the two watchdogs started just above.
+					EndMatch( MatchEndReason.FocusTimeout );
 				}
 			}			
 		}
@@ -319,30 +334,19 @@
 	//--------------------------------------------------------------
 	void DisconnectTimer()
 	{
-		// Ends the match only when no popup is already showing, so overlapping end paths do not
-		// stack popups.
-		if( !PopupManager.GetInstance().IsShowing() && m_bIsMatched ) 
-		{
-			Popup popup = PopupManager.GetInstance().CreatePopup(PopupManager.PopupType.Default);
-			
-			popup.SetTitle( "Your opponent has left the match." +((ShowDisconnectReasons)?" -- DISCONNECTTIMER":string.Empty) );
-			
-			TrackingManager.GetInstance().Track( TrackingManager.TrackingType.Disconnect, new string[] { "DisconnectTImer","DisconnectTimer"} );
-			
-			PopupManager.GetInstance().Show(popup);
-			
-			NavManager.GetInstance().SendEvent("back"); 
-			
-			// The match flag is cleared before Disconnect, so the delayed move to play from a
-			// pending Match no longer fires.
-			m_bIsMatched = false;	
-				
-			m_disconnectTimer.Stop();
-			
-			if( m_connection != null ) {					
-				Disconnect();						
-			}
-		}		
+		// Outside a match there is nothing to end, so the watchdog stays stopped.
+		if( !m_bIsMatched ) {
+			return;
+		}
+		
+		// The match is not ended on top of another popup. The watchdog runs again instead, so a
+		// match that stays silent still ends once that popup has been closed.
+		if( PopupManager.GetInstance().IsShowing() ) {
+			m_disconnectTimer.StartTimer();
+			return;
+		}
+		
+		EndMatch( MatchEndReason.WatchdogExpired );
 	}
 	
 	//--------------------------------------------------------------
@@ -357,19 +361,7 @@
 
 			// Ends a vs-AI game only when ConnectionManager reports no connection and no popup is
 			// showing.
-			Popup popup = PopupManager.GetInstance().CreatePopup(PopupManager.PopupType.Default);
-
-            popup.SetTitle("Your opponent has left the match." + ((ShowDisconnectReasons) ? " -- DISCONNECTVSAI" : string.Empty) );
-			
-			TrackingManager.GetInstance().Track( TrackingManager.TrackingType.Disconnect, new string[] { "DisconnectVsAiTimer","DisconnectVsAiTimer"} );
-
-			PopupManager.GetInstance().Show(popup);
-			NavManager.GetInstance().SendEvent("back"); 
-			
-			// Clearing the flag stops the vs-AI heartbeats and keeps this branch from firing
-			// again.
-			IsOnlineButPlayingWithAI = false;			
-			m_vsAiDisconnectTimer.Stop();				
+			EndMatch( MatchEndReason.VsAiConnectionLost );
 		}
 		else {
 			// In every other case the timer is started again, so the check repeats after each
@@ -452,7 +444,8 @@
 			return;			
 		}
 		
-		// Cleared so a later drop that the client did not request shows the popup again.
+		// Both are cleared so a later drop that the client did not request shows the popup again.
+		m_bIsEndAnnounced = false;
 		m_bIsManualDisconnect = false;
 		
 		m_connection = connection;
@@ -493,15 +486,10 @@
 		
 		m_bIsInRoom = false;
 		
-		if( !m_bIsManualDisconnect ) { 
-			Popup popup = PopupManager.GetInstance().CreatePopup(PopupManager.PopupType.Default);
-			
-			popup.SetTitle( "Your opponent has left the match."+((ShowDisconnectReasons)?" --HANDLEDISCONNECT":string.Empty) );
-			
-			TrackingManager.GetInstance().Track( TrackingManager.TrackingType.Disconnect, new string[] { "HandleDisconnect","HandleDisconnect"} );
-
-			PopupManager.GetInstance().Show(popup);		
-			NavManager.GetInstance().SendEvent("back"); 
+		// A requested disconnect leaves the vs-AI flag alone, and a drop that arrives after the end
+		// was announced does not show a second popup or navigate back twice.
+		if( !m_bIsManualDisconnect && !m_bIsEndAnnounced ) {
+			EndMatch( MatchEndReason.ServerDisconnect );
 		}
 		
 		// Signs in again and calls JoinRoom(null), which reuses the stored room-joined callback.
@@ -614,17 +602,11 @@
 			break;				
 				
 			case "Reject":
-				Popup popup = PopupManager.GetInstance().CreatePopup(PopupManager.PopupType.Default);
-			
 				// The first string in the Reject message becomes the popup title.
-				popup.SetTitle( m.GetString(0) );
-				
-				TrackingManager.GetInstance().Track( TrackingManager.TrackingType.Disconnect, new string[] { "WrongVersion","WrongVersion"} );
-				
-				PopupManager.GetInstance().Show(popup);
-
-				// Disconnect sets the manual flag, so HandleDisconnect does not add a second
-				// popup.
+				AnnounceEnd( m.GetString(0), "WrongVersion", "WrongVersion" );
+
+				// The end is already announced, so HandleDisconnect does not add a second popup,
+				// even if the connection is closed before Disconnect is called.
 				Disconnect();
 				NavManager.GetInstance().SendEvent("back"); 
 			break;
@@ -711,6 +693,76 @@
 	}
 
 	//--------------------------------------------------------------
+	// Ends the match, whichever path noticed it first
+	//--------------------------------------------------------------
+	private void EndMatch( MatchEndReason reason )
+	{
+		string tag;
+		string trackingId;
+		string trackingLabel;
+		
+		// The tracking strings are kept exactly as they have always been sent.
+		switch( reason )
+		{
+		case MatchEndReason.FocusTimeout:
+			tag				= " -- FOCUS TIMER";
+			trackingId		= "FocusTimer";
+			trackingLabel	= "FocusTimer";
+			break;
+			
+		case MatchEndReason.WatchdogExpired:
+			tag				= " -- DISCONNECTTIMER";
+			trackingId		= "DisconnectTImer";
+			trackingLabel	= "DisconnectTimer";
+			break;
+			
+		case MatchEndReason.VsAiConnectionLost:
+			tag				= " -- DISCONNECTVSAI";
+			trackingId		= "DisconnectVsAiTimer";
+			trackingLabel	= "DisconnectVsAiTimer";
+			break;
+			
+		default:
+			tag				= " --HANDLEDISCONNECT";
+			trackingId		= "HandleDisconnect";
+			trackingLabel	= "HandleDisconnect";
+			break;
+		}
+		
+		AnnounceEnd( "Your opponent has left the match." + ((ShowDisconnectReasons)?tag:string.Empty), trackingId, trackingLabel );
+		NavManager.GetInstance().SendEvent("back");
+		
+		// Cleared before Disconnect, so the delayed move to play from a pending Match no longer
+		// fires and no more heartbeats are sent for this match.
+		m_bIsMatched = false;
+		IsOnlineButPlayingWithAI = false;
+		
+		m_disconnectTimer.Stop();
+		m_vsAiDisconnectTimer.Stop();
+		
+		// When the server dropped us, the connection is already closing.
+		if( reason != MatchEndReason.ServerDisconnect ) {
+			Disconnect();
+		}
+	}
+	
+	//--------------------------------------------------------------
+	// Tells the player, and the tracking, that the match is over
+	//--------------------------------------------------------------
+	private void AnnounceEnd( string title, string trackingId, string trackingLabel )
+	{
+		// Remembered until the next room is joined, see HandleDisconnect.
+		m_bIsEndAnnounced = true;
+		
+		Popup popup = PopupManager.GetInstance().CreatePopup(PopupManager.PopupType.Default);
+		popup.SetTitle( title );
+		
+		TrackingManager.GetInstance().Track( TrackingManager.TrackingType.Disconnect, new string[] { trackingId, trackingLabel } );
+		
+		PopupManager.GetInstance().Show(popup);
+	}
+
+	//--------------------------------------------------------------
 	// Disconnect from server
 	//--------------------------------------------------------------		
 	public void Disconnect() {
